The six household furniture and storage recipes here can only be obtained one at a time, each through its own very long method name. Code that wants the whole group must spell out all six and can silently miss one. Please let callers get the complete group in one step, in item number order, with every existing recipe method still working exactly as it does now.

The header describes the arrangement plainly: six recipe definitions, one per public static method, each returning a newly constructed CatalogueRecipeDefinition. That suits a caller who wants one particular recipe, and the tests in RecipeCatalogueTests.cs do use Recipes20Stock that way, calling a single method by its full name for a sweet or a vest. It suits a caller who wants this group much less well. The six belong together, since they share one template and one category of goods, yet nothing in the code expresses the group. Whoever needs it has to repeat six names of well over a hundred characters each, and if one is left out the code still compiles and just works with five recipes.

I want one further public static method that takes no arguments and returns the six definitions as an IReadOnlyList. It calls the existing methods and does not restate any recipe content, so the individual methods remain the only source of the wording and amounts. I list the calls explicitly. Finding them by reflection would be shorter, but the class is partial and its members may be spread over several files, so a search over it would pick up recipes from other groups unless it also filtered on names. An explicit list also makes the order obvious: 0118 through 0123.

I considered keeping the list in a static field and decided against it. The header promises that no state is shared and that methods may be called as often as anyone likes. A stored list would hand the same definition objects to every caller, so a change made by one could reach another. Building the list on each call costs six small constructions and keeps that promise. Adding optional parameters to the existing methods would be the wrong direction too, because it could break any code that passes one of them as a delegate.

Today, a caller who invokes only the method ending in 0118ServiceRack gets one definition, and there is no single call that gives the other five. With the new method, one call gives a list with Count 6: index 0 is what the 0118ServiceRack method builds, index 3 is what the 0121PrecisionScrap method builds, and index 5 is what the 0123PrecisionStool method builds. A second call gives another list holding new objects. The return type needs System.Collections.Generic, so I import it explicitly and do not rely on project-wide usings. The header also has to change, because it would no longer be true that every method returns a single definition.

A test should pin down the count of six, the order by comparing each entry's Name with that of the matching single method, and that two calls do not return the same object references. One thing still has to be checked: if some code elsewhere reflects over every public static method of this class and assumes each returns one definition, it must filter on return type. The main catalogue probably registers these six already, so the new list should not be added there as well, or the recipes would appear twice.

@@ -1,12 +1,15 @@
 /*
  * Builds six catalogue recipe definitions for household furniture and storage crafts, one per
- * public static method. Each method returns a newly constructed CatalogueRecipeDefinition and
- * keeps no shared state, so callers may invoke them in any order and as often as they like. All
- * six follow one template: one commodity input weighed in grams, one item product of quantity one,
- * two phases, no tools and no fail products. Only the material, the item key, the wording and the
- * gram amount change from one method to the next. The class is declared partial, so its members
- * may be spread over several files.
+ * public static method, and offers one further method that returns all six together. Every call
+ * constructs its CatalogueRecipeDefinition objects anew and keeps no shared state, so callers may
+ * invoke the methods in any order and as often as they like. All six recipes follow one template:
+ * one commodity input weighed in grams, one item product of quantity one, two phases, no tools and
+ * no fail products. Only the material, the item key, the wording and the gram amount change from
+ * one recipe to the next. The class is declared partial, so its members may be spread over several
+ * files.
  */
+using System.Collections.Generic;
+
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes20Stock
@@ -349,4 +352,24 @@
         };
     }
 
+
+    /// <summary>
+    /// Returns all six recipes above as one group, ordered by item number from 0118 to 0123. The
+    /// list and the definitions in it are built anew on every call.
+    /// </summary>
+    public static IReadOnlyList<CatalogueRecipeDefinition> HouseholdFurnitureAndStorageServiceRacksAndPrecisionChairs()
+    {
+        // The entries are named one by one because the class is partial and may hold recipes of
+        // other groups. A recipe added to this group must be added to this list as well.
+        return
+        [
+            HouseholdFurnitureAndStorageMakeServiceMildSteelRackForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0118ServiceRack(),
+            HouseholdFurnitureAndStorageMakeServiceCastIronChestForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0119ServiceChest(),
+            HouseholdFurnitureAndStorageMakeServiceOakBenchForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0120ServiceBench(),
+            HouseholdFurnitureAndStorageMakePrecisionMildSteelScrapForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0121PrecisionScrap(),
+            HouseholdFurnitureAndStorageMakePrecisionCastIronChairForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0122PrecisionChair(),
+            HouseholdFurnitureAndStorageMakePrecisionOakStoolForDomesticFurnishingCraftIndustrialisedHouseholdFurnitureStorage0123PrecisionStool()
+        ];
+    }
+
 }
